A bullet chaser can only ever fire one look. Every bullet it allocates uses the single picture name given at creation. A level that wants a trap throwing a mix of projectiles, such as alternating darts, needs two chasers with duplicated timing setup. I want a way to create a chaser from several picture names, named CreateCycling so level code can call it, with the bullets taking those pictures in turn. Existing Create calls must behave exactly as today.

Today `BulletChaser` stores one `m_pictureName`. `AllocateItem` builds every `Bullet` from that name plus the shared collision name, cluster set and collider. The picture is fixed per chaser, so variety in what a trap throws means more chasers, each with its own position updater and baking time. Level code already builds many chasers this way, so a cycling option fits how the class is used.

The natural place for variety is `AllocateItem`, because that is where the picture name reaches the `Bullet`. I keep an optional `string[] m_pictureNames` and an index `m_nextPictureIndex`. When the array is set, each allocation takes the picture at the index and then advances the index modulo the array length. When it is null, `m_pictureName` is used exactly as now. So `Create`, and probably `RainChaser` through the protected constructor, see no change.

I do not change the protected constructor's signature, because `RainChaser` derives from this class and probably calls it. Instead I add a second static factory. It passes the first picture name to the existing constructor, so `m_pictureName` still holds something sensible, and it assigns `m_pictureNames` before calling `Initialize`. The order matters. The existing comment says items are only allocated in `Initialize`, so the array has to be in place first or the first batch would all use the first picture. I give the factory its own name, `CreateCycling`, rather than overloading `Create`. Any caller that passes `null` in the picture position would then hit an ambiguous call between `string` and `string[]`, and a distinct name rules that out.

Some edge cases. An empty array fails on `a_pictureNames[0]` with an index exception at creation, which is an honest error for a chaser with no picture. A single-element array behaves like `Create`, since the index stays at 0. The index lives on the chaser and keeps counting across every `AllocateItem` call. If the base class probably allocates again later, the cycle continues where it stopped rather than restarting. I do not copy the array. A caller who mutates it afterwards would change later allocations, which I accept for level setup code. A `RainChaser` that overrides `AllocateItem` does not take part in this, which is fine.

Take picture names {"dart", "arrow"} with an item count of 3. With the new factory, the three allocations produce bullets using "dart", "arrow", "dart", and the index ends at 1. With `Create(..., "dart", ...)` the present code gives "dart" three times. The new code gives the same, because `m_pictureNames` stays null and the branch is skipped.

A test should check four things. Plain `Create` still yields the same picture for every item. `CreateCycling` with two names alternates them from the very first item, which proves the array is set before `Initialize`. A one-name array matches `Create`. The collision name, cluster set and collider are still the same references on every bullet. I also update the summary on `AllocateItem` so it mentions the picture cycling alongside the shared references.

@@ -18,6 +18,11 @@
         private string m_pictureName;
         private string m_collisionName;
         private Collider m_collider;
+        /// <summary>
+        /// Optional pictures cycled through by AllocateItem; null means every bullet uses m_pictureName.
+        /// </summary>
+        private string[] m_pictureNames;
+        private int m_nextPictureIndex;
 
         /// <summary>
         /// The constructor is protected, so this is the way in; it builds and then initializes in
@@ -27,6 +32,18 @@
         {
             BulletChaser bulletchaser = new BulletChaser(a_content, a_positionUpdater, a_bakingTimeMs, a_nbItems, a_textureUpdater,a_pictureName,a_collisionName,a_clusterSet, a_collider);
             bulletchaser.Initialize();//IMPORTANT : Otherwise items will not be alloacted
+            return bulletchaser;
+        }
+
+        /// <summary>
+        /// Same as Create, but each allocated bullet takes the next picture of a_pictureNames in turn,
+        /// starting over after the last one, so a single chaser can throw varied bullets.
+        /// </summary>
+        public static BulletChaser CreateCycling(ContentManager a_content, IPositionUpdater a_positionUpdater, int a_bakingTimeMs, int a_nbItems, Base.ITextureUpdater a_textureUpdater, string[] a_pictureNames, string a_collisionName, ClusterSet a_clusterSet, Collider a_collider)
+        {
+            BulletChaser bulletchaser = new BulletChaser(a_content, a_positionUpdater, a_bakingTimeMs, a_nbItems, a_textureUpdater, a_pictureNames[0], a_collisionName, a_clusterSet, a_collider);
+            bulletchaser.m_pictureNames = a_pictureNames;
+            bulletchaser.Initialize();//IMPORTANT : must come after m_pictureNames is set, items are allocated here
             return bulletchaser;
         }
 
@@ -43,10 +60,17 @@
 
         /// <summary>
         /// All bullets share the same cluster set and collider references.
+        /// When picture names were given to CreateCycling, each bullet takes the next one in turn.
         /// </summary>
         public override Movable AllocateItem()
         {
-            return new Bullet(m_content, m_pictureName,m_collisionName, m_clusterSet,m_collider);
+            string pictureName = m_pictureName;
+            if (m_pictureNames != null)
+            {
+                pictureName = m_pictureNames[m_nextPictureIndex];
+                m_nextPictureIndex = (m_nextPictureIndex + 1) % m_pictureNames.Length;
+            }
+            return new Bullet(m_content, pictureName,m_collisionName, m_clusterSet,m_collider);
         }
     }
 }
